Back buttons in the main menu can skip more than one menu on a quick double tap. A Back button owns its controller, so the controller's 1 s debounce is lost whenever a menu is replaced. A second tap that lands on the next menu's Back button goes back again. Navigation buttons avoid this by keeping their controller on the canvas. Back buttons need the same protection: within the debounce window, any Back button on a canvas should act only once, across menus. Builders that cannot supply the canvas must keep working as they do today.

Today BackButton creates the button through SceneKit's Button, adds a ButtonController to that same button's GameObject, and wires onClick to ChangePatient. The controller lives and dies with the button. NavButton's own comment says why that is a problem. MenuController makes a fresh copy of a panel each time its menu is shown. Only a controller kept on the canvas outlives those copies, so only such a controller keeps its 1 s debounce across menus. BackButton never got that treatment.

Take menus A, B and C, with Back placed in the same corner of each panel. The user is on C and taps Back twice within half a second. The first tap runs ChangePatient on the controller attached to C's Back button, and C's panel copy is replaced by a copy of B. The second tap lands on B's Back button. That button has a brand-new controller with no debounce history, so ChangePatient runs again and the user ends up on A. Under the new lines, both Back buttons call one controller held by the canvas. The second tap falls inside that controller's debounce window and does nothing, so the user stays on B. That is what the debounce is for.

One fix would be to copy NavButton exactly: add a new ButtonController to the canvas on every call. That does not help. Each panel's Back button would still get its own controller, and the debounce is per controller, so the C-then-B double tap would still go through two different controllers. The Back buttons of a canvas must share one controller. Unlike NavButton's controllers, the back controller carries no per-button state such as nextMenu. The shared instance therefore loses nothing.

Next I need a way to find that shared controller again on later calls. Asking the canvas for GetComponent<ButtonController>() is unsafe, because NavButton puts its own controllers on the canvas with nextMenu set. GetComponent could return one of those, and Back would get wired to a controller meant for forward navigation. Instead I keep the back controller on a dedicated child of the canvas with a fixed name. A private constant holds that name, and a private helper looks the child up with transform.Find. If the child is missing, the helper creates it as a plain GameObject and calls SetParent(canvas.transform, false). If the child exists but has lost its ButtonController, the helper adds one back. The null check is Unity's overloaded comparison, so a destroyed component also counts as missing. transform.Find only searches direct children, which is exactly the scope I want. Each canvas gets its own holder, and two canvases never share a debounce. The holder needs no RectTransform because it draws nothing.

The existing signature, BackButton(GameObject parent, string name = "Back"), has no canvas, and I must not break callers that pass only a parent, or a parent and a name. I therefore keep that method exactly as it is and add an overload that takes the canvas before the name. Overload resolution stays clean. A call with one argument only matches the old method, and a call with a string second argument only matches the old method. Only a GameObject second argument selects the new one. The one awkward case is a literal null as second argument, which would become ambiguous. Nobody passes null as a button name on purpose, so I accept that. The new overload wires the button through the four-argument Button(name, parent, controller, method) form that NavButton and Field already use, so the button is built the same way as the wired buttons of NavButton and Field.

The comments need updating. The old BackButton summary says only that it goes back one menu. It should now say that its controller lives on the button, so every panel copy starts with a fresh debounce, and it should point to the canvas overload. The class summary lists the kinds of helpers here, so it should mention that back buttons can share a canvas-held controller. NavButton's comment stays accurate and I leave it alone.

I have to assume a few things about code outside this class. The canvas passed here is probably the same object builders already hand to NavButton. NavButton's arrangement shows that a ButtonController works without a Button on its own GameObject, so ChangePatient probably does not depend on where the controller sits. I also assume ChangePatient's debounce is per instance, which NavButton's comment implies but which still has to be checked in ButtonController. If the canvas were an immutable prefab asset, reparenting a new child under it would fail. I believe the canvas is built the same way as the panels from EngineHost.CreatePrefab, but that too should be confirmed.

A test should build one canvas and two panels, then call the canvas overload of BackButton once for each panel. It should check three things: both buttons' persistent listener targets are the same ButtonController, the canvas has exactly one direct child with the holder's name, and no extra ButtonController appears on the canvas itself. A second canvas should get its own holder with a different controller. A test of the old overload should confirm it still puts the controller on the button's own GameObject. After a NavButton call on the same canvas, the Back buttons must still resolve to the holder's controller, not NavButton's.

@@ -10,10 +10,14 @@
 {
     /// <summary>
     /// Helpers of the MainMenu builders: panels, fields with clear buttons, navigation buttons, string-table entries.
+    /// Navigation and Back buttons can keep their controllers on the canvas so their debounce survives menu changes.
     /// </summary>
     public static class MenuKit
     {
         public const string Table = "BimeoLanguagesTable";
+
+        /// <summary>Name of the canvas child holding the ButtonController shared by the canvas-bound Back buttons.</summary>
+        private const string BackControllerName = "BackController";
 
         /// <summary>A panel template: MenuController makes a fresh copy each time its menu is shown.</summary>
         public static GameObject Panel(string name)
@@ -54,13 +58,43 @@
             return Button(name, parent, controller, nameof(ButtonController.NextMenu));
         }
 
-        /// <summary>A button with a ButtonController that goes back one menu, keeping the session.</summary>
+        /// <summary>
+        /// A button with its own ButtonController that goes back one menu, keeping the session. The controller lives on
+        /// the button, so each copy of the panel starts with a fresh debounce; prefer the overload taking the canvas.
+        /// </summary>
         public static Button BackButton(GameObject parent, string name = "Back")
         {
             var button = Button(name, parent);
             var controller = button.gameObject.AddComponent<ButtonController>();
             button.onClick.AddPersistentListener(controller, nameof(ButtonController.ChangePatient));
             return button;
+        }
+
+        /// <summary>
+        /// A button that goes back one menu, keeping the session, through the one ButtonController that every such
+        /// button of the canvas shares. That controller outlives each copy of the panels, so its 1 s debounce also
+        /// holds between the Back buttons of successive menus: a double tap goes back one menu, not two.
+        /// </summary>
+        public static Button BackButton(GameObject parent, GameObject canvas, string name = "Back")
+        {
+            return Button(name, parent, BackController(canvas), nameof(ButtonController.ChangePatient));
+        }
+
+        /// <summary>
+        /// The ButtonController shared by the canvas-bound Back buttons, kept on a child of the canvas of its own so
+        /// that it is never mistaken for the controllers NavButton adds to the canvas itself.
+        /// </summary>
+        private static ButtonController BackController(GameObject canvas)
+        {
+            var holder = canvas.transform.Find(BackControllerName);
+            if (holder == null)
+            {
+                var created = new GameObject(BackControllerName);
+                created.transform.SetParent(canvas.transform, false);
+                return created.AddComponent<ButtonController>();
+            }
+            var controller = holder.GetComponent<ButtonController>();
+            return controller != null ? controller : holder.gameObject.AddComponent<ButtonController>();
         }
 
         /// <summary>A dropdown whose options a LocalizeCustomDropdown fills.</summary>
